Game modes and match types share names such as Classic, and rewards and currencies share names such as Keys, but the numbers behind them differ. The comments warn that conversion must go by name, not by cast, yet callers get nothing to do it with. A cast still compiles and silently yields the wrong value. We want a ready-made, correct way to get the match type for a game mode and the currency for a reward. Modes with no match type of the same name should give NA, and rewards not paid in a currency should give no currency at all. Existing members and numbers must stay as they are.

The file already knows about this trap and says so six times. The header states that enums with matching member names are separate types whose numbers differ, so converting must go by name. The comment on GameMode says that Classic is 0 there while MatchType reserves 0 for NA. The comment on RewardType says that Keys is 4 there while Currency.Keys is 1. What is missing is anything that carries the rule out, so each caller who needs a conversion has to write it alone.

The cause is that C# accepts an explicit cast between any two int-backed enums without complaint. Casting GameMode.Classic to MatchType carries the 0 across and gives MatchType.NA, so a classic game looks like no match at all. Casting RewardType.Keys to Currency gives a Currency holding 4, which does not equal Currency.Keys. Neither throws, so the mistake only surfaces later, as a reward that is never paid or a match that is treated as unknown.

Renumbering the members so that a cast would work is the tempting shortcut, but the header explains why it is a bad one: inserting or reordering a member shifts every member after it. Saved data or serialized assets probably hold some of these numbers. I therefore leave every enum as it stands and put the conversions beside them, in a static class called EnumConversions at the end of the namespace.

I could convert generically, turning the value into its name and parsing that name in the target enum. That handles Classic and Keys, but it fails on CoinsWithAdReward and CoinsByRarity, which are coin rewards by their names yet match no currency name exactly. It also leaves the treatment of unmatched names to a parse failure. A switch with the pairs written out is easier to read, is checked by the compiler, and lets me state what happens to the rest. Extension methods keep the call short: mode.ToMatchType() and reward.ToCurrency().

For the mode conversion, Classic, Koth and RaidBoss map to the match types of the same names, and everything else gives MatchType.NA. NA is the right fallback because that enum already sets it aside for the absence of a match kind. I do not map Multiplayer to anything more specific, because no match type shares its name and choosing one would be a guess about game rules. Under the new code GameMode.Classic gives MatchType.Classic, and GameMode.Football gives MatchType.NA.

Currency has no such neutral member, since 0 is already Coins. Falling back to the default would turn a car reward into a coin reward, so ToCurrency returns a nullable Currency and gives null for rewards such as Car. RewardType.Keys then gives Currency.Keys, and all three coin rewards give Currency.Coins. The caller has to deal with the null openly, which is what I want here. The method says only which currency applies; the amount, and any advert behind it, remain the caller's concern.

A number outside the defined members, perhaps from old data, falls into the default branch and comes out as NA or null, not as an exception. The cost of listing pairs by hand is that a member appended later converts only once someone adds it to the switch, so the comment on the class says so. The header and the two enum comments should also point to the new methods, because that is where someone about to write a cast will look. No existing caller changes behaviour, since nothing calls these methods yet; whether other code already holds hand-written mappings worth replacing still has to be checked.

A test should pin each listed pair by member, not by number: the three modes, the three coin rewards and Keys. It should also check that Football and Multiplayer give NA, that Car and BossAchievement give null, and that an undefined value such as (RewardType)99 gives null. Asserting that GameMode.Classic does not come out as NA is the most useful single case, because that is exactly what a cast produces.

@@ -4,7 +4,8 @@
  * written; the one explicit value is CalendarType.Daily, which repeats SuperStar's 0. Appending a
  * member keeps existing numbers, while inserting or reordering one shifts every member after it.
  * Enums with matching member names are still separate types whose numbers differ, so converting
- * between them must go by name, not by cast.
+ * between them must go by name, not by cast; EnumConversions at the end of this file does so for
+ * GameMode to MatchType and for RewardType to Currency.
  */
 namespace Utils
 {
@@ -183,6 +184,7 @@
 
     /// <summary>
     /// Classic is 0, so an unset GameMode reads as Classic; MatchType instead reserves 0 for NA.
+    /// Convert with EnumConversions.ToMatchType, not with a cast.
     /// </summary>
     public enum GameMode
     {
@@ -426,7 +428,7 @@
 
     /// <summary>
     /// Keys here is 4 while Currency.Keys is 1, so map rewards to currencies by name, not by
-    /// number.
+    /// number; EnumConversions.ToCurrency does this.
     /// </summary>
     public enum RewardType
     {
@@ -475,4 +477,48 @@
         IAP,
         EventOnly
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. The pairs are written out,
+    /// so a member appended to one of these enums converts only once it is listed here.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Modes without a match type of the same name, such as Football, give MatchType.NA.
+        /// </summary>
+        public static MatchType ToMatchType(this GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.Classic:
+                    return MatchType.Classic;
+                case GameMode.Koth:
+                    return MatchType.Koth;
+                case GameMode.RaidBoss:
+                    return MatchType.RaidBoss;
+                default:
+                    return MatchType.NA;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of coin reward gives Currency.Coins. Rewards that are not paid in a currency,
+        /// such as Car, give null, because Currency has no member that means none.
+        /// </summary>
+        public static Currency? ToCurrency(this RewardType reward)
+        {
+            switch (reward)
+            {
+                case RewardType.Coins:
+                case RewardType.CoinsWithAdReward:
+                case RewardType.CoinsByRarity:
+                    return Currency.Coins;
+                case RewardType.Keys:
+                    return Currency.Keys;
+                default:
+                    return null;
+            }
+        }
+    }
 }
